The certificate row class says that employee and year together identify whose certificate a row holds, but it offers no way to ask for that certificate. Nothing defines which row counts when a pair has several, and a caller must know that an empty Guid means no document is attached.

Callers should be able to get the newest stored row for an employee and year, or the newest one that has a document, and get null when there is none. A row should also say whether it has a document. Existing members and stored columns stay as they are.

The comment on fFkMitarbeiter says that employee and year together identify whose certificate for which year a row holds. That pair is therefore the natural way to ask for a certificate, yet the class only states the rule and gives no means of using it. The comment also does not say whether the pair is unique, so a reader may assume that one query by employee and year yields at most one row.

I know that RectificateDao constructs an XPCollection of sal_rectificate with only the session as argument, and that it copies FkMitarbeiter, Year, Inserted and Docid between the row and its model. Whether it narrows that collection afterwards still has to be checked. Either way, each caller that wants one certificate has to repeat the same decisions: which columns to match, which row wins, and what an unset document link looks like.

The second convention is the document link. The comment on fDocid says that an unset value is Guid.Empty, and the Docid setter stores whatever Guid it is given. A row can thus exist without a document, and a caller can only find that out by comparing with Guid.Empty itself. That is easy to forget, because a Guid is never null and the wrong check simply passes.

I want to settle both questions in the class that owns the columns. FindLatest takes a session, an employee key and a year and returns the newest matching row. FindLatestWithDocument does the same but considers only rows whose Docid is set. HasDocument answers the document question for a row that the caller already holds.

Two separate methods read better to me than one method with a boolean parameter, since a bare true at the call site says nothing. The two questions also differ in substance: one asks for the latest state of the record, the other for a certificate that can actually be opened. Both methods share RowsFor for the match and NewestOf for the order, so they cannot drift apart on either rule.

For the query I prefer XPQuery with LINQ to a criteria string or a filtered XPCollection. The lambdas use the real properties, so renaming Year or FkMitarbeiter breaks the build instead of failing at run time. XPQuery lives in the DevExpress.Xpo namespace, which is already imported, so System.Linq is the only new import. The filter and the order are part of the query, so XPO should translate them to SQL, and FirstOrDefault asks for a single row instead of loading all of them.

Newest has to be defined exactly. NewestOf orders by Inserted descending and then by KeySalRectificate descending. Inserted alone is not enough, because its own comment warns that DateTime.MinValue is written when nobody sets it, so two rows can share that value. The key breaks such ties, and the higher key is probably the later row, since keys of this kind usually grow. A row that was saved without a timestamp loses against any row with a real one, which is why the comment on fInserted should mention the effect on the lookup.

Take employee 17 and year 2022 with two stored rows. Row 40 has Inserted 2023-02-01 and a real Docid, while row 52 has Inserted 2023-03-10 and Docid equal to Guid.Empty. Today the class offers no call for this pair, and a caller who picks row 52 by date gets Guid.Empty from Docid without any hint. With the new members, FindLatest returns row 52 and its HasDocument is false, while FindLatestWithDocument returns row 40 and its HasDocument is true.

A second example covers the tie. If rows 60 and 61 belong to employee 17 and year 2021 and both carry DateTime.MinValue, the order by Inserted cannot separate them, and the key decides for row 61. For a year without any row, FirstOrDefault gives null in both methods. I treat a missing certificate as a normal answer and not as an error, so null suits it better than an exception, and the doc comments say so.

HasDocument cannot be used inside the query, because it is calculated in C# and has no column. FindLatestWithDocument therefore compares Docid in its lambda, and it does so through a local variable, which the LINQ provider can treat as a plain parameter. I mark HasDocument as NonPersistent so that the mapping states explicitly that no column belongs to it. How a database NULL in the document column behaves still has to be checked; in SQL an inequality with NULL is not true, so such a row should be left out, which is the wanted result.

One limit needs to be written down. XPQuery reads from the database, so a new row that has been created in the session but not saved is not found, and a changed Year on a loaded row is still matched by its stored value. That suits a lookup of stored certificates, but a caller who creates a row and searches for it before saving would be surprised. The comments on both lookup methods therefore speak of stored rows. Apart from that, existing callers see no difference: the session constructor is untouched, AfterConstruction still only calls its base, and the Docid setter keeps its behaviour.

The tests should run against an in-memory data store with a few saved rows. They should pin down that rows of another employee or another year are ignored, that the later Inserted wins, and that the higher KeySalRectificate wins when Inserted is equal. They should also cover a newest row without a document, where the two methods return different rows, and an employee with no row, where both return null. A last case should set Docid on a row and then reset it to Guid.Empty, and expect HasDocument to follow each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Employee and year together identify whose certificate for which year this row holds.
+        /// The class does not enforce that the pair is unique; FindLatest and
+        /// FindLatestWithDocument pick the newest row of a pair.
         /// </summary>
         int fFkMitarbeiter;
 
@@ -23,11 +26,13 @@
 
         /// <summary>
         /// Non-nullable timestamp; set it before saving or DateTime.MinValue is written.
+        /// The lookups order by it, so a row without a real timestamp counts as the oldest.
         /// </summary>
         DateTime fInserted;
 
         /// <summary>
         /// Guid that links this row to its stored document; an unset value is Guid.Empty.
+        /// HasDocument tells the two cases apart.
         /// </summary>
         Guid fDocid;
         #endregion
@@ -48,6 +53,55 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Finds the newest stored row of an employee for a year, with or without a document.
+        /// Rows that are not saved yet are not found.
+        /// </summary>
+        /// <param name="session">Session that runs the query and owns the returned row.</param>
+        /// <param name="fkMitarbeiter">Key of the employee.</param>
+        /// <param name="year">Year of the certificate.</param>
+        /// <returns>The newest row, or null if there is none.</returns>
+        public static sal_rectificate FindLatest(Session session, int fkMitarbeiter, int year)
+        {
+            return NewestOf(RowsFor(session, fkMitarbeiter, year));
+        }
+
+        /// <summary>
+        /// Finds the newest stored row of an employee for a year that is linked to a document.
+        /// Newer rows without a document are skipped; rows that are not saved yet are not found.
+        /// </summary>
+        /// <param name="session">Session that runs the query and owns the returned row.</param>
+        /// <param name="fkMitarbeiter">Key of the employee.</param>
+        /// <param name="year">Year of the certificate.</param>
+        /// <returns>The newest row with a document, or null if there is none.</returns>
+        public static sal_rectificate FindLatestWithDocument(Session session, int fkMitarbeiter, int year)
+        {
+            // HasDocument has no column, so the query has to compare Docid itself.
+            Guid noDocument = Guid.Empty;
+            return NewestOf(RowsFor(session, fkMitarbeiter, year)
+                .Where(row => row.Docid != noDocument));
+        }
+
+        /// <summary>
+        /// Query for all stored rows of an employee for a year, in no particular order.
+        /// </summary>
+        private static IQueryable<sal_rectificate> RowsFor(Session session, int fkMitarbeiter, int year)
+        {
+            return new XPQuery<sal_rectificate>(session)
+                .Where(row => row.FkMitarbeiter == fkMitarbeiter && row.Year == year);
+        }
+
+        /// <summary>
+        /// Returns the row inserted last, or null; the higher key wins if the timestamps are equal.
+        /// </summary>
+        private static sal_rectificate NewestOf(IQueryable<sal_rectificate> rows)
+        {
+            return rows
+                .OrderByDescending(row => row.Inserted)
+                .ThenByDescending(row => row.KeySalRectificate)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -123,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Property HasDocument tells whether Docid links this row to a document.
+        /// It is calculated and has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool HasDocument {
+            get {
+                return fDocid != Guid.Empty;
+            }
+        }
+
     }
 
 }
